The date-named files these tests check are looked up by a date text that can be wrong. Today's text reads the clock three separate times, so near midnight it can join the year and month of one day to the day of the next. It is also computed only after the backup, reset or menu creation has run, so an action that straddles midnight writes a file under one day's name while the test looks for the next day's. The backup, reset and menu checks should find the file the program actually wrote, whichever of those days it carries.

The backup, reset and menu-builder tests all depend on a file whose name holds the current date. The test builds that name from the private Today property, which returns DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day joined by hyphens. Each of those is its own read of the clock. The program under test builds the same kind of name at the moment it copies or creates the database. The test builds it again afterwards, when it opens the copy with TestData.Sql or compares it with the ini entry.

The first fault is inside the property. Take a run at the very end of 31 January 2026. Year reads 2026 and Month reads 1, and if midnight passes before Day is read, Day reads 1. Today then returns "2026-1-1", a date that the program would not use at that moment. The window is small, but it is a real inconsistency, and the fix is simple: read the clock once and take all three parts from that one value.

The second fault is bigger. Even with a single read, the name comes from a different moment than the program's. Suppose buttonBackUpDb_Click runs at 23:59:58 on 14 March and writes Order-2026-3-14.mdb. The assertion that follows runs after midnight, so Today is "2026-3-15" and TestData.Sql opens Order-2026-3-15.mdb, which does not exist. The test fails although the program did its job. BackupCopiesBothDatabasesIntoTheirFolderWithTodaysDate, BackupHoldsTheEditJustMadeWhileAnotherProgramHasTheDatabaseOpen, ResetAsksThePinAndPutsTheDefaultDatabasesInPlaceAfterABackup and CreateMenuFromListsMakesTodaysDatabaseForTheNextStart all share this pattern. BackupRefusesAWrongPin has the mirror problem. It deletes the file named for one reading and checks for absence under a second reading. Across midnight it would check a name the program could not have written, and it would miss a backup written under the first day.

I do not want to predict the program's exact moment. The test cannot know it, and holding the clock still is not possible from this file. What the test can know is the range. The name the program uses belongs to some day between a reading taken just before the action and the moment of the check. So each affected test takes one reading, started, before it opens or drives the window. It then considers every day from started.Date up to DateTime.Now.Date. In practice that is one day, and two across midnight.

I will replace the Today property with three small helpers. DayName formats a given DateTime the way the file names carry it: no zero padding, so month 3 and day 4 still end in "-3-4". This keeps the existing format and the comment that explains it. DatedNames builds the list of full paths, prefix plus day plus ".mdb" in a folder, for each day in that range, oldest first. Dated returns the first of those that exists, or the last name when none exists. With the last name, the following TestData.Sql call or ini comparison still has a concrete path to report.

One alternative is to keep Today and just capture it once before the action. That fixes the three-reads fault but not the crossing. If the action starts before midnight and writes after it, the captured name is the older one and the file carries the newer one. Another alternative is to search the folder with a wildcard such as "Order-*.mdb". But leftovers from other days are likely in a shared folder like TestData.AppDir, and a wildcard could pick a stale backup and let a broken backup pass. Limiting the candidates to the days this test actually spans avoids both problems.

DatedNames has an edge case. If the system clock moves backwards between the reading and the check, a plain for loop from started.Date up to now would produce no names, and Last would throw. I write it as a do-while, so the day of started is always in the list and the helper always returns at least one name. With a normal clock nothing changes: a run that stays inside 14 March gives exactly one candidate, "…-2026-3-14.mdb". That is the same path Today gives today, so the usual case tests exactly what it did before.

A leftover file for the start day could make Dated pick a stale copy. The backup-folder tests use TestData.NewFolder, so their folder holds nothing old. BackupRefusesAWrongPin and the reset test already delete the start-day file before the action. I change them to delete the name built from started, so the deleted name and the first candidate are the same. CreateMenuFromListsMakesTodaysDatabaseForTheNextStart currently deletes nothing. Its Lunch, Soups and Tomato Soup checks could therefore read a database left from an earlier run that day, even if this run wrote no new one. Since Dated now prefers any existing candidate, I add the same deletion there before the window starts, so the file found afterwards is the one this run made.

For the refusal test, absence under one name is no longer enough. I assert that none of the DatedNames for "Order-" in TestData.AppDir exists. On an ordinary day that is the same single-file check as before. Across midnight it also covers the other day's name, so the assertion can only get stricter.

The menu test compares the ini's OrderDatabase with strNew. I set strNew from Dated(TestData.AppDir, "", started). Then the ini must point at the database that was actually created, under whichever day it got, and the Groups, Categories and Items queries read that same file.

Several comments change with this. The comment over the Today property moves to DayName. The line in the backup test that says backups are named Customer-<Today>.mdb and Order-<Today>.mdb now says they are named after the day the backup ran. The menu test's note that the database is named after Today now says it is named after the day it was made. The refusal test's comment explains that the day is read once and every possible name is checked. I keep the test names. Their "today" still describes what the program does.

No assertion is dropped or loosened. Message texts, row counts and ini values stay as they are. Only the path each check opens is derived more reliably, and the menu test gains a guard against a stale database standing in for a fresh one. The helpers use only DateTime, List, Path, File and LINQ, which the file already imports. I write the existence test as a lambda, p => File.Exists(p), in the file's usual style rather than as a method group.

@@ -57,11 +57,46 @@
             return Ui.Get<T>(main, strName);
         }
 
-        private static string Today
-        {
-            // Year, month and day joined by hyphens without zero padding, so month 3 and day 4 end
-            // in "-3-4", not "-03-04"; backup and menu file names below are built from this text.
-            get { return DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day; }
+        /// <summary>
+        /// The day of one clock reading as backup and menu file names carry it: year, month and
+        /// day joined by hyphens without zero padding, so month 3 and day 4 end in "-3-4", not
+        /// "-03-04".
+        /// </summary>
+        private static string DayName(DateTime when)
+        {
+            // The three parts come from the one value passed in, so they always belong to the
+            // same day even when the call is made at midnight.
+            return when.Year + "-" + when.Month + "-" + when.Day;
+        }
+
+        /// <summary>
+        /// The paths strPrefix + day + ".mdb" in strFolder for each day from the day of from up
+        /// to today, oldest first; the day of from is always among them.
+        /// </summary>
+        private static List<string> DatedNames(string strFolder, string strPrefix, DateTime from)
+        {
+            List<string> paths = new List<string>();
+            DateTime day = from.Date;
+            // An action that runs across midnight names its file after the day it ran on, which
+            // can be any day between the reading taken before it and now.
+            do
+            {
+                paths.Add(Path.Combine(strFolder, strPrefix + DayName(day) + ".mdb"));
+                day = day.AddDays(1);
+            }
+            while (day <= DateTime.Now.Date);
+            return paths;
+        }
+
+        /// <summary>
+        /// The dated file the program wrote in strFolder since from: the first of DatedNames that
+        /// exists, or the last of them when none does, so the check that reads it still gets a
+        /// name.
+        /// </summary>
+        private static string Dated(string strFolder, string strPrefix, DateTime from)
+        {
+            List<string> paths = DatedNames(strFolder, strPrefix, from);
+            return paths.FirstOrDefault(p => File.Exists(p)) ?? paths.Last();
         }
 
         /// <summary>
@@ -276,16 +311,19 @@
             TestData.SetIni("CustomerDatabase", Path.Combine(strFolder, "CustomerDB.mdb"));
             // The backup asks for the no-login PIN, stored encrypted with CW_Encrypt.
             TestData.SetIni("No Login Security PIN", CW_Encrypt.Encrypt(PIN));
+            // The clock is read before the backup, so the day it ran on is looked for from here.
+            DateTime started = DateTime.Now;
             using (FormMainTab main = StartOnSettingTab())
             {
                 List<string> said = Answer(() => Ui.Click(main, "buttonBackUpDb_Click"), PIN);
 
                 Assert.Equal(new[] { "Please check database with today date in database folder." }, said);
             }
-            // Backups are named Customer-<Today>.mdb and Order-<Today>.mdb in the databases'
-            // folder; the counts, 2 employees and 4 items, show that the copies hold the data.
-            Assert.Equal("2", TestData.Sql(Path.Combine(strFolder, "Customer-" + Today + ".mdb"), "SELECT COUNT(*) FROM Employees;"));
-            Assert.Equal("4", TestData.Sql(Path.Combine(strFolder, "Order-" + Today + ".mdb"), "SELECT COUNT(*) FROM Items;"));
+            // Backups are named Customer-<day>.mdb and Order-<day>.mdb after the day the backup
+            // ran, in the databases' folder; the counts, 2 employees and 4 items, show that the
+            // copies hold the data.
+            Assert.Equal("2", TestData.Sql(Dated(strFolder, "Customer-", started), "SELECT COUNT(*) FROM Employees;"));
+            Assert.Equal("4", TestData.Sql(Dated(strFolder, "Order-", started), "SELECT COUNT(*) FROM Items;"));
         }
 
         [Fact]
@@ -302,6 +340,8 @@
             TestData.SetIni("OrderDatabase", strOrderDB);
             TestData.SetIni("CustomerDatabase", Path.Combine(strFolder, "CustomerDB.mdb"));
             TestData.SetIni("No Login Security PIN", CW_Encrypt.Encrypt(PIN));
+            // The clock is read before the backup, so the day it ran on is looked for from here.
+            DateTime started = DateTime.Now;
             using (FormMainTab main = StartOnSettingTab())
             {
                 // sqlite3 keeps the database open meanwhile, as EzOrderTool may.
@@ -326,8 +366,9 @@
                     other.WaitForExit();
                 }
             }
-            // The copy holds the single order with status 4 and paid 1.
-            Assert.Equal("4|1", TestData.Sql(Path.Combine(strFolder, "Order-" + Today + ".mdb"), "SELECT OrderStatus, Paid FROM Orders;"));
+            // The copy, named after the day the backup ran, holds the single order with status 4
+            // and paid 1.
+            Assert.Equal("4|1", TestData.Sql(Dated(strFolder, "Order-", started), "SELECT OrderStatus, Paid FROM Orders;"));
         }
 
         [Fact]
@@ -335,14 +376,18 @@
         {
             TestData.Reset();
             TestData.SetIni("No Login Security PIN", CW_Encrypt.Encrypt(PIN));
-            // Any backup left from an earlier test on the same day is removed, so the final check
-            // that no file exists shows nothing was written.
-            File.Delete(Path.Combine(TestData.AppDir, "Order-" + Today + ".mdb"));
+            // The day is read once before the backup is asked for; any backup left from an
+            // earlier test on that day is removed, so the final check that no file exists shows
+            // nothing was written.
+            DateTime started = DateTime.Now;
+            File.Delete(Path.Combine(TestData.AppDir, "Order-" + DayName(started) + ".mdb"));
             using (FormMainTab main = StartOnSettingTab())
             {
                 Assert.Equal(new[] { "Invalid PIN Number" }, Answer(() => Ui.Click(main, "buttonBackUpDb_Click"), "1111"));
             }
-            Assert.False(File.Exists(Path.Combine(TestData.AppDir, "Order-" + Today + ".mdb")));
+            // No backup exists under any day from that reading until now, so a refusal that runs
+            // across midnight is checked under both days' names.
+            Assert.False(DatedNames(TestData.AppDir, "Order-", started).Any(p => File.Exists(p)));
         }
 
         [Fact]
@@ -357,7 +402,10 @@
             // ends up where.
             TestData.Sql(TestData.CustomerDB, "INSERT INTO Employees (UserName, PassCode, FirstName, LastName, SecurityLevel, Status) VALUES ('Extra', '2222', 'Eve', 'Example', 0, 1);");
             TestData.SetIni("No Login Security PIN", CW_Encrypt.Encrypt(PIN));
-            File.Delete(Path.Combine(TestData.AppDir, "Customer-" + Today + ".mdb"));
+            // The day is read before anything runs; a backup left from an earlier test on that
+            // day is removed, so the one checked at the end is the backup this reset makes.
+            DateTime started = DateTime.Now;
+            File.Delete(Path.Combine(TestData.AppDir, "Customer-" + DayName(started) + ".mdb"));
             using (FormMainTab main = StartOnSettingTab())
             {
                 // A wrong PIN changes nothing: the live database still has 3 employees.
@@ -374,7 +422,7 @@
             // seeded employees, while the backup made first keeps all 3.
             Assert.Equal("0", TestData.Sql(TestData.OrderDB, "SELECT COUNT(*) FROM Items;"));
             Assert.Equal("2", TestData.Sql(TestData.CustomerDB, "SELECT COUNT(*) FROM Employees;"));
-            Assert.Equal("3", TestData.Sql(Path.Combine(TestData.AppDir, "Customer-" + Today + ".mdb"), "SELECT COUNT(*) FROM Employees;"));
+            Assert.Equal("3", TestData.Sql(Dated(TestData.AppDir, "Customer-", started), "SELECT COUNT(*) FROM Employees;"));
         }
 
         [Fact]
@@ -385,6 +433,10 @@
             // The menu builder starts from the template in the Database folder under the program
             // folder.
             MakeTemplate(Path.Combine(TestData.AppDir, "Database", "OrderDB_default.mdb"), "OrderDB.sql");
+            // A menu database left from an earlier run on the same day is removed, so the checks
+            // below read the one this test makes.
+            DateTime started = DateTime.Now;
+            File.Delete(Path.Combine(TestData.AppDir, DayName(started) + ".mdb"));
             using (FormMainTab main = StartOnSettingTab())
             {
                 List<string> said = Answer(() => Ui.Click(main, "buttonImportExcel_Click"), PIN, null, form =>
@@ -406,9 +458,10 @@
 
                 Assert.Equal(new[] { "Create new database succeed, plese restart application." }, said);
             }
-            // The new database is named after Today in the program folder, and the ini points the
-            // next start at it.
-            string strNew = Path.Combine(TestData.AppDir, Today + ".mdb");
+            // The new database is named after the day it was made, in the program folder, which
+            // may be the day before the check when the test runs across midnight; the ini points
+            // the next start at it.
+            string strNew = Dated(TestData.AppDir, "", started);
             Assert.Equal(strNew, TestData.Ini("OrderDatabase"));
             Assert.Equal("Lunch", TestData.Sql(strNew, "SELECT GroupName FROM Groups;"));
             // Category numbers follow the order of the lines, Soups 1 and Salads 2, both in the
